The last synchronization test, which starts the manager twice and stops it in quick rounds, cannot fail for the reasons it is meant to catch. It also has a way to fail when nothing is wrong. If no pass ever starts, "no pass running" holds trivially. A pass that a leftover timer starts after the 5-second wait is never seen. And the fake synchronizer keeps counting a pass as running if reading its token throws. The test should prove that passes really start and really end on Stop. It should show that none turns up shortly after, and it should count passes correctly.

The final test in this class registers WaitingSynchronizer as the IMediaSynchronizer and signs up a user so that auto sync is on. It then runs twenty rounds of Start, Start, Stop on the ISynchronizationManager. Its one check is that SpinWait.SpinUntil sees passes.Running reach 0 within five seconds. The fake raises Running with Interlocked.Increment, blocks on cancellationToken.WaitHandle.WaitOne(), lowers Running with Interlocked.Decrement, and then throws through ThrowIfCancellationRequested.

The first weakness is that the check cannot tell two outcomes apart. One is a manager whose passes were all started and all cancelled. The other is a manager that never started a pass at all. In both cases Running is 0 when SpinUntil first evaluates it, so SpinUntil returns true at once and the test passes. Take a manager whose Start arms the timer but never lets it fire before Stop: Running is 0 throughout, the assertion holds, and the test reports success without having exercised anything it names.

The second weakness is that the check is a snapshot. SpinUntil stops at the first moment Running is 0. Suppose a timer that the last Stop failed to disarm fires a little later and hands the fake a token nobody will ever cancel. That pass raises Running to 1 and stays there for good, but the assertion has already passed. A leaked pass is exactly what the test exists to detect, and it can slip out after the only look.

The third weakness is in the fake, and it cuts the other way. Running is raised before cancellationToken.WaitHandle is read. If the manager has already disposed the CancellationTokenSource behind the token, reading WaitHandle throws ObjectDisposedException, and the decrement is never reached. The pass has ended, because it threw, yet Running stays at 1. The final check would then fail after five seconds and blame the manager for a pass that is not running. Whether the manager disposes its sources on Stop still has to be checked, but the fake should not depend on it.

I start with the fake, because the test's checks are only as good as its counts. Synchronize gets a try/finally: Running is raised, the wait happens inside the try, and the decrement sits in the finally. Every way out of the wait now lowers the count, including an exception from WaitHandle. ThrowIfCancellationRequested stays after the block, so a cancelled pass still ends with OperationCanceledException as before. A pass handed a token that can never be cancelled still blocks forever and stays counted, which is the right answer, because that pass really is left running.

The fake also gains a second public field, Started, raised once on entry to every pass and never lowered. Like Running it has to be a field, because Interlocked needs it by ref, so the summary text that explains this now covers both fields. With Started, a failure message or a later case can tell "never started" from "started and ended". The class summary changes to say the fake counts both the passes started and the passes running.

In the test, I prove that the setup can produce a pass at all before the stress loop. The manager is started once, and SpinUntil waits up to five seconds for Running to rise above 0. The assertion that this happened is what turns the later Running == 0 into evidence. Then Stop is called, and a second SpinUntil requires Running back at 0 within five seconds. That round pins down the plain behaviour the stress rounds build on: Stop cancels a pass that is already waiting. I ask for Running above 0 rather than exactly 1 so that this step does not assume anything about how many passes one Start produces. The double-start rounds are where that question belongs.

This round relies on the armed timer starting a pass soon after Start. That is probably how the manager behaves, since the test as written only means anything if passes start during the loop. It still has to be checked against the manager's timer settings. If the timer's first tick were minutes away, this round would fail after five seconds, and that failure would be honest: it would show the stress loop was testing nothing.

After the loop, the existing SpinUntil on Running == 0 stays as it is, with its comment. It still shows that every pass that had started by then was cancelled. Behind it I add a settling step: the test sleeps for one second with Thread.Sleep and then asserts with Assert.Equal that Running is still 0. A pass that a stray tick starts during that second with an uncancelled token raises Running and never lowers it, so the equality fails.

I choose a sleep followed by one equality check over a second SpinUntil that waits for Running to become non-zero. A late tick that starts a pass with an already cancelled token makes Running flicker from 0 to 1 and back within microseconds. The spin could catch that flicker and fail, even though the pass ended properly. After the sleep, such a pass is long gone, while a leaked one is still counted. Assert.Equal also reports the actual count on failure, which Assert.True does not.

I considered asserting that Started grew during the twenty rounds. Each Start is followed almost at once by a Stop, though, so it is legitimate for a round to cancel the timer before any pass begins. Requiring growth there would fail a correct manager. The calibration round is the place to prove that passes start; the loop only has to prove they do not outlive Stop.

Here are the new lines for the two cases. For a manager that never starts a pass, the calibration SpinUntil times out after five seconds and returns false, so Assert.True fails where the present test passes. For a manager that cancels and disposes its source and then has a late pass read the token, the finally lowers Running to 0, and both final checks pass where the present test would fail after five seconds.

No other test in the class uses WaitingSynchronizer, and it is private to this class, so the new field and the changed body affect nothing else. No new using is needed, because Thread.Sleep, SpinWait and Interlocked all come from System.Threading, which is already imported. The file header describes the last test as counting how many passes the manager leaves running. I extend that sentence to say the test first makes sure a pass starts and stops, and then watches for a pass that turns up after the rounds.

Together these steps turn a check that could hold without anything happening into one that requires a pass to start and to end on Stop, and then to stay gone. Every existing assertion in the test is kept; the changes only add conditions and correct the fake's counting.

@@ -5,7 +5,9 @@
  * events and cancel it. Results are often read through a freshly started container, which makes
  * them count only if they were stored. The last test registers WaitingSynchronizer in place of the
  * real synchronizer and counts how many passes the synchronization manager leaves running after
- * repeated start and stop calls.
+ * repeated start and stop calls. It first makes sure that a pass does start and does end on Stop,
+ * so that a count of 0 cannot come from passes never having run, and afterwards it waits a while
+ * longer so that a pass started late by a leftover timer is still caught.
  */
 namespace RenlaTro.MMC.SyncAgent.Tests.Foundation
 {
@@ -218,6 +220,14 @@
             _fixture.SignUp(program);
             var manager = program.Resolve<ISynchronizationManager>();
 
+            // Without a pass that is seen to start, and then to end on Stop, a Running of 0 below
+            // would also hold for a manager that never starts a pass at all. Running above 0 rather
+            // than exactly 1 leaves the number of passes per Start to the rounds below.
+            manager.Start();
+            Assert.True(SpinWait.SpinUntil(() => passes.Running > 0, TimeSpan.FromSeconds(5)));
+            manager.Stop();
+            Assert.True(SpinWait.SpinUntil(() => passes.Running == 0, TimeSpan.FromSeconds(5)));
+
             // Twenty rounds of a double start followed by an immediate stop give overlapping
             // starts and stops many chances to leave a pass behind.
             for (var i = 0; i < 20; i++)
@@ -230,17 +240,32 @@
             // A pass lowers Running only after its token is cancelled, so reaching 0 within 5 s
             // means every pass that was started was also cancelled.
             Assert.True(SpinWait.SpinUntil(() => passes.Running == 0, TimeSpan.FromSeconds(5)));
+
+            // A timer tick that the last Stop failed to disarm would start its pass only after the
+            // check above. Such a pass, with a token nobody cancels, is still counted a second
+            // later, while a late pass whose token was already cancelled has long ended by then.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            Assert.Equal(0, passes.Running);
         }
 
         /// <summary>
-        /// A pass that runs until it is cancelled, counting the passes running.
+        /// A pass that runs until it is cancelled, counting the passes started and the passes
+        /// running.
         /// </summary>
         private class WaitingSynchronizer : IMediaSynchronizer
         {
             /// <summary>
-            /// A field rather than a property, because Interlocked needs it by ref.
+            /// The passes that have entered Synchronize and not yet left it. A field rather than a
+            /// property, because Interlocked needs it by ref.
             /// </summary>
             public int Running;
+
+            /// <summary>
+            /// Every pass that has entered Synchronize, never lowered, so a test can tell passes
+            /// that never ran from passes that ran and ended. A field for the same reason as
+            /// Running.
+            /// </summary>
+            public int Started;
 
             /// <summary>
             /// The events accept and drop handlers, since nothing in this test listens to a pass.
@@ -260,11 +285,22 @@
 
             public void Synchronize(CancellationToken cancellationToken)
             {
-                // The count rises before the wait and falls before the throw, so a cancelled pass
-                // is no longer counted even though it ends with an exception.
+                Interlocked.Increment(ref Started);
+
+                // The count rises before the wait and falls in the finally block, before the throw,
+                // so a cancelled pass is no longer counted even though it ends with an exception.
+                // The finally block also lowers it when reading WaitHandle throws because the
+                // token's source was already disposed, since such a pass has ended as well.
                 Interlocked.Increment(ref Running);
-                cancellationToken.WaitHandle.WaitOne();
-                Interlocked.Decrement(ref Running);
+                try
+                {
+                    cancellationToken.WaitHandle.WaitOne();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref Running);
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
